A concrete mapper that derives from the shared acquired artifact mapper can only choose the two map types. If its pair of types has a member beyond the six shared collections, that member is left at whatever the constructor set, with no sign that it was missed. If one collection needs different treatment, the mapper has to repeat all the others.

Let a derived mapper replace how any single collection is carried over, and carry over members of its own, while the rest is still handled for it. Existing mappers and callers of `Map` must get the same results as today, in the same order.

`Map` is one public, non-virtual method. It constructs a `TTo`, runs six loops over the source and returns the result. The header comment says the concrete subclass chooses the execution-model subtype, and that choice is the only influence a subclass has. Everything between `new TTo()` and the `return` is closed to it. That is fine while every pair of map types has exactly the six shared collections, but the type parameters exist so that the pairs can differ.

The failure is quiet. Suppose a pair of types both declare a `Notes` string, and the source holds "hold". Under the present lines `Map` fills the six collections and returns, so `Notes` on the result is whatever the constructor left, null if it sets nothing. Nothing throws and nothing fails to compile. A subclass author who notices can hide `Map` with `new`, which callers holding the base type would bypass, or wrap it in a second method that every caller must remember to use. With the new lines the subclass overrides `MapAdditionalMembers`, assigns `Notes` there, and `Map` returns a map whose `Notes` is "hold", whichever type the caller holds the mapper by.

I considered simply making `Map` virtual. An override could then call the base and add its extra members, which covers the first need. It does not cover the second: to change how forgotten packages are converted, the override would either let the base convert them and then redo the work, or copy the other five loops. It would also let a subclass skip the construction or the return. I prefer to keep `Map` fixed as the owner of the sequence and give each collection its own protected virtual step. The loops are already independent of one another, since each reads one source collection and writes one target collection, so they separate without any shared locals besides the two maps.

A generic helper for the keyed loops would also shorten things, but it solves repetition and not extension. It would lean on the exact declared types of the target dictionaries as well, which the present loops do not need to care about. I leave the loop bodies exactly as they are.

Default behaviour has to stay put. The steps run in the order the loops run now: staged packages, staged packages by machine, server packages, forgotten packages, variables, acquisition information. The additional step comes last and is empty, so an override there can rely on all six collections being filled. As an example, a source with machine "web-01" holding two packages that map to equal values gives a one-element set for "web-01" today, because of `ToHashSet`, and gives the same one-element set afterwards. Forgotten packages still go through the staged package mapper, and each variable is still added as the result of `DuplicateWithId`.

The comment about the parameterless constructor speaks of the loops below, which stops being accurate once `Map` only calls steps, so it needs rewording. The requirement itself remains, because the default steps still index into the collections or add to them. The header comment should also mention the steps, since that is where someone writing a subclass would look first. One thing still has to be checked: whether an existing subclass already declares a method with one of the new names and the same parameters. It would compile with a hiding warning and would not be called by `Map`. That is probably not the case.

Tests should pin three things with small subclasses. One that overrides nothing should produce the same six collections under the same keys. One that overrides a single step should change only that collection and leave the other five filled. One that overrides the additional step should see the filled collections when it runs, and its own member should be present on the map that `Map` returns.

@@ -2,6 +2,8 @@
  * Copies a core-model acquired artifact map into a newly constructed execution-model map of the
  * subtype chosen by the concrete subclass. Each collection is converted entry by entry under its
  * original keys. Variables are duplicated with DuplicateWithId rather than shared.
+ * Every collection has its own step that a subclass can override, and a final empty step is there
+ * for members that only the subclass's pair of map types has.
  */
 using System.Linq;
 
@@ -14,14 +16,30 @@
     public TTo Map(TFrom acquiredArtifactMap)
     {
         // TTo's parameterless constructor must leave all six collections initialised, because the
-        // loops below only index into them or add to them.
+        // default steps below only index into them or add to them.
         var executionAcquiredPackageMap = new TTo();
 
+        MapStagedPackages(acquiredArtifactMap, executionAcquiredPackageMap);
+        MapStagedPackagesByMachine(acquiredArtifactMap, executionAcquiredPackageMap);
+        MapServerPackages(acquiredArtifactMap, executionAcquiredPackageMap);
+        MapForgottenPackages(acquiredArtifactMap, executionAcquiredPackageMap);
+        MapVariables(acquiredArtifactMap, executionAcquiredPackageMap);
+        MapPackageAcquisitionInformation(acquiredArtifactMap, executionAcquiredPackageMap);
+        MapAdditionalMembers(acquiredArtifactMap, executionAcquiredPackageMap);
+
+        return executionAcquiredPackageMap;
+    }
+
+    protected virtual void MapStagedPackages(TFrom acquiredArtifactMap, TTo executionAcquiredPackageMap)
+    {
         foreach (var (key, stagedPackage) in acquiredArtifactMap.StagedPackages)
         {
             executionAcquiredPackageMap.StagedPackages[key] = MapFromStagedPackageToExecutionsStagedPackage.Map(stagedPackage);
         }
+    }
 
+    protected virtual void MapStagedPackagesByMachine(TFrom acquiredArtifactMap, TTo executionAcquiredPackageMap)
+    {
         foreach (var (machineName, stagedPackages) in acquiredArtifactMap.StagedPackagesByMachine)
         {
             // ToHashSet keeps one entry for mapped packages that compare equal, so a machine's set
@@ -31,23 +49,35 @@
                 .ToHashSet();
             executionAcquiredPackageMap.StagedPackagesByMachine[machineName] = executionStagedPackages;
         }
+    }
 
+    protected virtual void MapServerPackages(TFrom acquiredArtifactMap, TTo executionAcquiredPackageMap)
+    {
         foreach (var (key, serverPackage) in acquiredArtifactMap.ServerPackages)
         {
             executionAcquiredPackageMap.ServerPackages[key] = MapFromStoredPackageToExecutionsStoredPackage.Map(serverPackage);
         }
+    }
 
+    protected virtual void MapForgottenPackages(TFrom acquiredArtifactMap, TTo executionAcquiredPackageMap)
+    {
         // Forgotten packages go through the staged package mapper, not the stored package mapper.
         foreach (var (key, forgottenPackage) in acquiredArtifactMap.ForgottenPackages)
         {
             executionAcquiredPackageMap.ForgottenPackages[key] = MapFromStagedPackageToExecutionsStagedPackage.Map(forgottenPackage);
         }
+    }
 
+    protected virtual void MapVariables(TFrom acquiredArtifactMap, TTo executionAcquiredPackageMap)
+    {
         foreach (var variable in acquiredArtifactMap.Variables)
         {
             executionAcquiredPackageMap.Variables.Add(variable.DuplicateWithId());
         }
+    }
 
+    protected virtual void MapPackageAcquisitionInformation(TFrom acquiredArtifactMap, TTo executionAcquiredPackageMap)
+    {
         foreach (var (key, packageAcquisitionInformation) in acquiredArtifactMap.PackageAcquisitionInformation)
         {
             var executionPackageAcquisitionInformation = packageAcquisitionInformation
@@ -55,7 +85,11 @@
                 .ToList();
             executionAcquiredPackageMap.PackageAcquisitionInformation[key] = executionPackageAcquisitionInformation;
         }
+    }
 
-        return executionAcquiredPackageMap;
+    // Runs last, once the shared collections have been mapped. Override it to carry over members
+    // that only this pair of map types has.
+    protected virtual void MapAdditionalMembers(TFrom acquiredArtifactMap, TTo executionAcquiredPackageMap)
+    {
     }
 }
